Keyboard navigation in the connection tree is flat. The arrow keys can step up and down the visible rows, but nothing lets the user climb to a parent folder, step into a folder's first child, or open and close folders without the mouse. Collapsing a folder that holds the current selection also loses the user's place: the selection drops to another selected node or to nothing, which empties the properties panel. The tree should navigate the way a standard tree view does: Left and Right step between levels, with shortcuts to expand a whole branch or collapse everything, and collapsing a folder should hand the selection to the folder.

Today the tree view model only knows rows as a flat list. `MoveSelection` takes a delta and clamps it into `Rows`. That already covers up, down, Home, End and paging, because a large negative or positive delta lands on the first or last row. What it cannot do is anything that depends on the hierarchy. There is no way to ask which folder a node sits in. `Walk` knows the nesting while it recurses, since it passes `depth + 1` down, but it throws the structure away once `rows` is filled. The only place that climbs the tree is `Reveal`, and it asks `ConnectionTree.Path` to search the store from the roots.

The second gap is in `Sync`, and it shows up whenever a folder collapses around the selection. Take a root folder Servers, expanded, containing Web1 and Web2, with Web2 selected as primary. Collapsing Servers, whether through `Toggle` or through the node's own `IsExpanded` setter (which calls `Store.SetExpanded` directly), changes the store. The store change runs `Sync`. There `shown` is `Rows.ToHashSet()`, which is just {Servers}, so Web2 lands in `dropped`, `_selection` becomes empty, and `Selected = _selection.LastOrDefault()` makes the primary null. `lost` is true, so `SelectionChanged` fires with nothing selected. Properties then load an empty selection, and the next arrow press starts over at the first or last row. If Web1 and Web2 were both selected with ctrl, the result is the same: both are dropped and the primary is null.

I want to fix the hierarchy gap once, at the source, by recording each node's parent during the walk. `Walk` gains a `Guid? parent` argument. It stores `_parents[item.Id] = parent` next to `seen.Add`, and passes `item.Id` down to the children. Roots get null. Because `Walk` visits every child, even under collapsed folders (those rows just go to a throwaway list), the map is complete for every node in `_nodes`. Stale ids leave the map in the same loop that removes them from `_nodes`, so the two dictionaries always hold the same keys. A small iterator, `Ancestors`, yields the parent chain from that map, and the rest of the feature is built on it.

I considered reusing `ConnectionTree.Path` for everything instead, as `Reveal` does. It would work for one-off lookups, but the collapse handoff runs inside every `Sync`, and the subtree expansion needs ancestry for many nodes at once. Searching the store from the roots for each of those is wasteful when the walk already passes over every parent-child edge. Reading `Depth` off the node was another option. It would tell me the level but not which folder is the parent, and I would still have to scan rows backwards to find it. The map is exact and costs one assignment per node per sync.

With parents known, the collapse handoff goes into `Sync` where the primary fallback happens today. If the primary is no longer shown but is still in `seen` (it exists, it is just hidden), I look for its nearest ancestor that is in `shown`. When not searching, one always exists, because root items are always rows. That ancestor becomes the primary and the anchor. It is added to `_selection` and flagged selected if it was not already, and `lost` is set so listeners hear about it. A primary that was actually deleted from the store still falls back to `_selection.LastOrDefault()` as before, and the later checks that clear a deleted primary or anchor stay as they are. During a search `shown` is every node, so a collapse never hides the primary there and the handoff never triggers.

Applied to the example: collapsing Servers with Web2 primary now leaves `_selection` as [Servers], `Selected` as Servers and `_anchor` as Servers, and `SelectionChanged` fires once. With Web1 and Web2 both ctrl-selected, both are still dropped, but Servers takes over instead of nothing. Non-primary selections inside the collapsed folder are still dropped; only the primary gets an heir. That matches how the fallback treats the rest of the selection today.

This changes what callers observe. `SelectionChanged` consumers, such as the properties panel and the logs filter, now get the folder instead of an empty selection. The logs view keys on `Selected` being a non-folder, so after such a collapse it probably sees no connection, which is the honest answer for a folder. Commands gated on having a selection stay enabled after the collapse.

The hierarchy moves come next. `StepOut`, for the Left key, collapses the primary if it is an expanded folder. Otherwise it moves to the parent folder. At a root node that is not an open folder it does nothing. `StepIn`, for the Right key, expands a collapsed folder. On an already expanded folder it moves to the first child, and it checks that the next row's recorded parent is this folder, so an empty expanded folder does not jump to its next sibling. On a connection it does nothing. Both methods act only when the primary is an actual row. While a search hit in a closed folder is selected, it is not in `Rows`, and stepping from it would be meaningless.

When `StepOut` collapses or `StepIn` expands, I first narrow the selection to the folder and only then flip `IsExpanded`. The order matters for the collapse. `Sync` runs as part of the store change and then finds the folder already selected and shown, so there is no handoff and no double event. The narrowing and the scroll request go through a new helper, `FocusRow`, which does exactly what `MoveSelection`'s non-extending branch already did: a single-node `SetSelection` plus `RevealRequested`. `MoveSelection` now uses it too, so the two paths cannot drift apart.

Two branch-wide operations round this out. `ExpandSubtree`, like the star key in standard tree views, opens the selected folder and every folder beneath it. It finds them by asking `Ancestors` whether the selected folder appears in each node's chain. `CollapseAll` closes every expanded folder in the tree. Both snapshot the folder ids into a list before calling `Store.SetExpanded`, because each call probably raises `Changed` and reruns `Sync` while I would otherwise still be enumerating `_nodes`. For `CollapseAll`, the handoff does the selection work on its own. Whatever order the folders close in, the primary ends on its top-level folder, because each collapse moves it to the nearest shown ancestor and the last one standing is the root.

Edge cases I want to keep straight. A node moved by the store into a collapsed folder is still in `seen` but hidden, so it also hands over to its nearest visible ancestor. That is reasonable, since it points at where the node went. `StepOut` on a collapsed folder goes to its parent, which is what users expect from a second Left press. The anchor follows the heir in `Sync`, so a shift-extend after a collapse starts from the folder rather than from a hidden row. `Click` and `MoveSelection` ignore a hidden anchor, but a visible one is more useful.

Tests should cover several things. Collapsing a folder with a child primary makes the folder primary, the sole selection and the anchor, with one `SelectionChanged`. Deleting the primary from the store still falls back to the last remaining selection. `StepOut` twice from a child collapses nothing on the first press and the parent on the second: it selects the parent, then collapses it. `StepIn` on an empty expanded folder leaves the selection alone. `CollapseAll` with a deep primary ends on its root folder. During a search, collapsing a folder leaves the selection untouched.

Nothing outside this class needs to change to keep working. `Walk` is private, and the new methods are additions. The existing `Select`, `Reveal`, `Toggle` and `SetOpen` keep their signatures and behaviour, apart from the handoff described above.

@@ -17,6 +17,11 @@
     /// </summary>
     private IReadOnlySet<Guid> _open = new HashSet<Guid>();
     private readonly List<TreeNodeViewModel> _selection = [];
+    /// <summary>
+    /// Parent folder of every node from the last walk, null at the root, so keyboard moves and
+    /// collapses can climb the tree without searching the store.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid?> _parents = [];
 
     public TreeViewModel(ConnectionStore store)
     {
@@ -64,17 +69,37 @@
     {
         var seen = new HashSet<Guid>();
         var rows = new List<TreeNodeViewModel>();
-        Walk(Store.Items, 0, seen, rows);
+        Walk(Store.Items, null, 0, seen, rows);
         // Nodes no longer in the store are dropped, so Node(id) returns null for them.
-        foreach (var id in _nodes.Keys.Where(id => !seen.Contains(id)).ToList()) _nodes.Remove(id);
+        foreach (var id in _nodes.Keys.Where(id => !seen.Contains(id)).ToList())
+        {
+            _nodes.Remove(id);
+            _parents.Remove(id);
+        }
         Patch(rows);
 
         var shown = IsSearching ? _nodes.Values.ToHashSet() : Rows.ToHashSet();   // a search hit may sit in a closed folder
         var dropped = _selection.Where(n => !shown.Contains(n)).ToList();
         foreach (var node in dropped) node.SetSelected(false);
         var lost = _selection.RemoveAll(dropped.Contains) > 0;
-        // The primary falls back to the last one still selected.
-        if (Selected is { } sel && !shown.Contains(sel)) Selected = _selection.LastOrDefault();
+        if (Selected is { } sel && !shown.Contains(sel))
+        {
+            // A primary hidden by a collapsed folder hands over to its nearest ancestor still on
+            // screen, so the keyboard keeps its place. A primary removed from the store falls back
+            // to the last one still selected.
+            if (seen.Contains(sel.Id) && VisibleAncestor(sel.Id, shown) is { } heir)
+            {
+                if (!_selection.Contains(heir))
+                {
+                    heir.SetSelected(true);
+                    _selection.Add(heir);
+                }
+                Selected = heir;
+                _anchor = heir;
+                lost = true;
+            }
+            else Selected = _selection.LastOrDefault();
+        }
         // A node removed from the store cannot stay primary or anchor, even during a search.
         if (Selected is { } c && !seen.Contains(c.Id)) Selected = null;
         if (_anchor is { } an && !seen.Contains(an.Id)) _anchor = null;
@@ -139,7 +164,7 @@
         if (keep is { } id) Reveal(id);
     }
 
-    private void Walk(List<ConnectionItem> items, int depth,
+    private void Walk(List<ConnectionItem> items, Guid? parent, int depth,
                       HashSet<Guid> seen, List<TreeNodeViewModel> rows)
     {
         foreach (var item in items)
@@ -147,12 +172,13 @@
             if (_nodes.TryGetValue(item.Id, out var node) is false)
                 _nodes[item.Id] = node = new(this, item.Id);
             seen.Add(item.Id);
+            _parents[item.Id] = parent;
             node.Update(item, item.IsFolder ? Store.FolderCounts.GetValueOrDefault(item.Id) : null, depth);
             node.IsOpen = _open.Contains(item.Id);
             rows.Add(node);
             // Every child is walked so nodes and seen stay complete, but rows under a collapsed
             // folder go to a throwaway list.
-            Walk(item.Children ?? [],
+            Walk(item.Children ?? [], item.Id,
                  depth + 1, seen, item.IsFolder && item.IsExpanded ? rows : []);
         }
     }
@@ -180,6 +206,61 @@
         if (Node(folderId) is { IsFolder: true } node) node.IsExpanded = !node.IsExpanded;
     }
 
+    /// <summary>Left arrow: collapses the selected folder when it is open, otherwise moves to
+    /// the parent folder. Either way a single node ends up selected.</summary>
+    public void StepOut()
+    {
+        if (Selected is not { } cur || !Rows.Contains(cur)) return;
+        if (cur is { IsFolder: true, IsExpanded: true })
+        {
+            // Narrowed first, so the sync that follows the collapse finds the folder already
+            // selected and has nothing to hand over.
+            FocusRow(cur);
+            cur.IsExpanded = false;
+            return;
+        }
+        if (_parents.GetValueOrDefault(cur.Id) is { } up && Node(up) is { } parent) FocusRow(parent);
+    }
+
+    /// <summary>Right arrow: expands the selected folder when it is closed, otherwise moves to
+    /// its first child. Connections and empty folders stay where they are.</summary>
+    public void StepIn()
+    {
+        if (Selected is not { IsFolder: true } cur) return;
+        var i = Rows.IndexOf(cur);
+        if (i < 0) return;
+        if (!cur.IsExpanded)
+        {
+            FocusRow(cur);
+            cur.IsExpanded = true;
+        }
+        // The next row is only a child if it records this folder as its parent; an empty folder
+        // is followed by its sibling.
+        else if (i + 1 < Rows.Count && _parents.GetValueOrDefault(Rows[i + 1].Id) == cur.Id)
+            FocusRow(Rows[i + 1]);
+    }
+
+    /// <summary>Opens the selected folder and every folder beneath it.</summary>
+    public void ExpandSubtree()
+    {
+        if (Selected is not { IsFolder: true } root) return;
+        // Captured up front because each expansion reruns the sync.
+        var folders = _nodes.Values
+            .Where(n => n is { IsFolder: true, IsExpanded: false } && (n == root || Ancestors(n.Id).Contains(root.Id)))
+            .Select(n => n.Id).ToList();
+        foreach (var id in folders) Store.SetExpanded(id, true);
+        RevealRequested?.Invoke(root.Id);
+    }
+
+    /// <summary>Closes every folder. A selection inside one passes to its top-level folder
+    /// through the sync.</summary>
+    public void CollapseAll()
+    {
+        var folders = _nodes.Values.Where(n => n is { IsFolder: true, IsExpanded: true }).Select(n => n.Id).ToList();
+        foreach (var id in folders) Store.SetExpanded(id, false);
+        if (Selected is { } sel) RevealRequested?.Invoke(sel.Id);
+    }
+
     public void Reveal(Guid id)
     {
         // Path ends with the item itself, so only its ancestors are expanded.
@@ -235,8 +316,17 @@
         var target = Rows[next];
         // If the anchor row is hidden, the move selects only the target.
         if (extend && _anchor is { } start && Rows.IndexOf(start) is { } from and >= 0)
+        {
             SetSelection(Rows.Skip(Math.Min(from, next)).Take(Math.Abs(next - from) + 1), target, keepAnchor: true);
-        else SetSelection([target], target);
+            RevealRequested?.Invoke(target.Id);
+        }
+        else FocusRow(target);
+    }
+
+    /// <summary>Selects one row alone and scrolls it into view.</summary>
+    private void FocusRow(TreeNodeViewModel target)
+    {
+        SetSelection([target], target);
         RevealRequested?.Invoke(target.Id);
     }
 
@@ -264,4 +354,14 @@
         OnPropertyChanged(nameof(SelectedIds));
         SelectionChanged?.Invoke();
     }
+
+    /// <summary>The parent chain from the last walk, nearest folder first.</summary>
+    private IEnumerable<Guid> Ancestors(Guid id)
+    {
+        for (var up = _parents.GetValueOrDefault(id); up is { } p; up = _parents.GetValueOrDefault(p))
+            yield return p;
+    }
+
+    private TreeNodeViewModel? VisibleAncestor(Guid id, HashSet<TreeNodeViewModel> shown) =>
+        Ancestors(id).Select(Node).FirstOrDefault(n => n is not null && shown.Contains(n));
 }
